When a teacher's record cannot be loaded, the detail view gives no sign of it. The progress bar disappears and the view is left with its default, unfilled fields, exactly as if loading had finished. The user cannot tell a failed request from a teacher with little data, and the only way to try again is to open the details anew. A failed load, whether it throws, returns nothing or is refused by the server, should be announced in the view, and the user should be able to load the same teacher again from there. Successful loads should look as they do now.

The constructor starts a task that calls LoadTeacherInfo, and the continuation collapses ixrovoProgressBar. The continuation never looks at t, and LoadTeacherInfo returns void, so nothing that happens during the load can reach the code that ends the waiting state. The comment above the task says as much: the bar is hidden whether the load succeeded, returned nothing or threw. That is right for the bar, but the bar is also the only signal the user gets, so a failure looks like a finished load.

There are two sorts of failure to bring together. One is an exception in the blocking request or in handling its answer, which leaves the task faulted. The other is quiet: the handler gives back null, or a ResponseStatus other than 1, and the method simply ends with the fields at their XAML defaults. Catching exceptions alone would miss the second sort. I therefore make LoadTeacherInfo return a bool, true only after the Dispatcher.Invoke that fills the view has come back, and false at the end of the method for every other path.

The continuation then computes loaded as t.Exception == null && t.Result. The order matters, because reading Result on a faulted task would throw inside the continuation and the bar would never be hidden. Reading Exception, as opposed to only asking whether the task is faulted, also marks the exception as observed, which matters on older framework versions where an unobserved task exception can bring the process down. The bar is still collapsed first in all cases, and only then does a failed load get its notice.

For the notice I consider a message box, but the load is asynchronous, so a modal window could pop up after the user has moved on to something else. Replacing the whole content with an error panel is another option, yet the details may hold controls the user still needs, and hiding them would be a new problem. I prefer a small bar docked above the existing content, with a text and a retry button. It belongs to this control and vanishes with it.

Building that bar in code means re-parenting the current content. A WPF element can have only one logical parent, so Content has to be set to null before the details go into the DockPanel, and the panel's children have to be cleared before the details become Content again. The named fields are references to the same elements throughout, so a later load writes to the right controls. The layout gets a little taller while the notice is up; whether the surrounding window leaves room for that still has to be checked.

Retrying needs the loading sequence outside the constructor, so I move it into a method that takes the id and call it from both places. The click handler first removes the notice, then shows the progress bar again, then starts the load. Since the button goes away with the notice, a second click cannot start a parallel load. If the retry fails too, the notice comes back around the restored content, so panels do not nest. The constructor keeps its single string parameter, so the teacher list's view model, which creates the control with a TeacherId, needs no change.

Take an answer with ResponseStatus 0. Under the present lines the bar collapses, the fields keep their defaults, and nothing else happens. Under the new lines LoadTeacherInfo returns false and the user sees 教师信息加载失败 with a 重试 button above the details. Take instead ResponseStatus 1 with an empty DutyName: runDutyName shows 无 both before and after, the method returns true, and no notice appears.

Tests should pin down the three failing cases separately: a throwing request, a null result and a status other than 1. Each should end with a collapsed bar and one notice. A retry that succeeds should leave the original content as the control's only content, with the fields filled, and two failures in a row should still show just one notice. These need an STA thread with a running dispatcher, and probably some way to stand in for the request handler, which is created directly inside the method.

@@ -2,6 +2,7 @@
  * Shows one teacher's details for a given id. The constructor starts a task that fetches the
  * record with a blocking request, and its continuation hides the progress bar. Fields are written
  * through Dispatcher.Invoke because the load runs on the task, not the UI thread.
+ * A failed load is reported in a bar above the details, with a button that loads again.
  */
 using System;
 using System.Windows;
@@ -21,24 +22,62 @@
         public UCTeacherDetail(string id)
         {
             InitializeComponent();
-            // ContinueWith uses default options and never inspects t, so the progress bar is
-            // hidden whether the load succeeded, returned nothing or threw.
+            StartLoad(id);
+        }
+
+        private void StartLoad(string id)
+        {
+            // ContinueWith uses default options, so the progress bar is hidden whether the load
+            // succeeded, returned nothing or threw; the last two also bring up the notice.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                LoadTeacherInfo(id);
+                return LoadTeacherInfo(id);
             }).ContinueWith(t =>
             {
+                // Exception is checked first because Result would rethrow it.
+                bool loaded = t.Exception == null && t.Result;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                    if (!loaded)
+                    {
+                        ShowLoadFailure(id);
+                    }
                 }));
             });
         }
 
-        private void LoadTeacherInfo(string id)
+        private void ShowLoadFailure(string id)
+        {
+            var notice = new System.Windows.Controls.TextBlock { Text = "教师信息加载失败", VerticalAlignment = VerticalAlignment.Center };
+            var retry = new System.Windows.Controls.Button { Content = "重试", Margin = new Thickness(10, 0, 0, 0) };
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
+            bar.Children.Add(notice);
+            bar.Children.Add(retry);
+            DockPanel.SetDock(bar, Dock.Top);
+
+            // The details must leave Content before the panel can become their parent.
+            var detail = (UIElement)this.Content;
+            var host = new DockPanel();
+            this.Content = null;
+            host.Children.Add(bar);
+            host.Children.Add(detail);
+            this.Content = host;
+
+            retry.Click += (s, e) =>
+            {
+                host.Children.Clear();
+                this.Content = detail;
+                ixrovoProgressBar.Visibility = Visibility.Visible;
+                StartLoad(id);
+            };
+        }
+
+        private bool LoadTeacherInfo(string id)
         {
             // A blocking call is acceptable here because it runs inside the task. Only
-            // ResponseStatus 1 fills the view; otherwise the fields keep their XAML defaults.
+            // ResponseStatus 1 fills the view and returns true; otherwise the fields keep
+            // their XAML defaults and the result is false.
             var result = new GetTeacherInfoHandler(id).GetWithJWT();
             if (result != null)
             {
@@ -60,8 +99,10 @@
                         runDutyName.Text = string.IsNullOrWhiteSpace(model.DutyName) ? "无" : model.DutyName;
                         dgTeacherList.ItemsSource = model.ClassList;
                     }));
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
